In demo mode, an import creation event gets an ID and is then forgotten, so nothing can show or check afterwards which imports took place. The demo transceiver should remember these events for as long as it lives. It should give back all of them in creation order, as a collection the caller can change freely, and also find a single one by its event ID. An unknown ID gives null, and if the same ID was supplied twice the earlier event wins. ID assignment and what creating an event returns must stay as they are.

CreateImportCreationEvent settles the ID, moves mIdCounter and hands the event back, and that is the end of it. Its own summary admits as much: it stores nothing, so no method here can return the event later. The header comment says the same from the other side, because status change and access change events each have a list and can be listed by element, while import creation events only receive an ID. For a class whose stated job is to keep events in memory, that is a real gap.

The cause is simply that there is nowhere to put the event. There is an mStatusChangeInformation list and an mAccessChangeInformation list, but no counterpart for imports. I give imports a list of their own, mImportCreationInformation, and fill it just before the method returns. By then the ID is settled, so the stored event already carries its final number. A separate list also fits better than one mixed list for all kinds, which would need type checks on every read and would disturb the two kinds that already work.

For reading, the obvious model is the listing by element that the other two kinds have. I don't follow it here, because I can't confirm that EventImportCreationInformation carries an element type and element ID, and guessing at members would be a poor basis. What I do know is that it has IDEvent, since the create method uses it. So I offer two reads that need nothing more: GetImportCreationEvents returns everything in creation order, and GetImportCreationEvent finds one by the ID the caller got back when creating it.

Take an import event arriving with IDEvent 5 while the counter stands at 1. At present Math.Max moves the counter to 6, the event comes back with 5, and nothing in the class holds it any more. Afterwards the counter still moves to 6 and the same event still comes back with 5, but GetImportCreationEvent(5) returns that object and GetImportCreationEvents returns a collection with one entry. If a second import then arrives with IDEvent 9, the counter goes to 10 and the full listing holds 5 followed by 9.

Some edges need a decision. Nothing in the create method rejects an ID that has been used before, so two imports can both arrive with 5. I keep both in the listing, because dropping or replacing one would be a new rule nobody asked for, and the lookup returns the one created first. An ID that belongs to no import gives null rather than an exception, and that includes the ID of a status or access event, since only the import list is searched. Before any import exists, the listing is empty rather than null.

The listing is a fresh ObservableCollection built from the list, so a caller who adds or removes entries doesn't alter what is stored. The events inside it are still the same objects, though, so changing a property on one is visible everywhere. That matches the create method, which returns the very object it received. Memory grows by one reference per import for the life of the instance, which should be fine for a demo.

AppController registers this class with the service locator as IEventsTransceiver, and that registration keeps compiling because I only add public methods. Code that resolves the interface can reach the new reads only if the interface declares them as well, which is probably a follow-up once a screen wants them; for now they belong to the demo class. It still has to be checked that the base EventsTransceiver has no members with the same names. The header comment and the create method's summary both become false, so they have to be reworded.

A test should create two imports with a status event in between and expect exactly the two imports, in order, with their IDs intact. It should then clear the returned collection and list again to show that the store is untouched. Lookup needs a hit, an unknown ID, the ID of the status event, and a repeated ID where the earlier object must come back. Finally, it is worth pinning that the create method still returns the same instance it was given.

@@ -1,6 +1,7 @@
 /*
- * Keeps events in memory for demo mode. Status change and access change events each go into their
- * own list and can be listed by element, while import creation events only receive an ID. All
+ * Keeps events in memory for demo mode. Each kind of event goes into its own list. Status change
+ * and access change events can be listed by element, while import creation events can be listed
+ * as a whole or looked up by their event ID. All
  * three create methods share one ID counter, so within one instance the IDs it hands out never
  * repeat across the three kinds.
  */
@@ -24,6 +25,7 @@
     /// </summary>
     public class EventsDemoTransceiver : EventsTransceiver, IEventsTransceiver
     {
+        private List<EventImportCreationInformation> mImportCreationInformation = new List<EventImportCreationInformation>();
         private List<EventStatusChangeInformation> mStatusChangeInformation = new List<EventStatusChangeInformation>();
         private List<EventAccessChangeInformation> mAccessChangeInformation = new List<EventAccessChangeInformation>();
 
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Assigns an ID the same way as the other create methods and still moves the counter, but
-        /// stores nothing, so no method here can return this event later.
+        /// Assigns an ID the same way as the other create methods and keeps the event, so that
+        /// GetImportCreationEvents and GetImportCreationEvent can return it later.
         /// </summary>
         public EventImportCreationInformation CreateImportCreationEvent(EventImportCreationInformation eventInfo)
         {
@@ -55,7 +57,37 @@
                 mIdCounter = Math.Max(mIdCounter, eventInfo.IDEvent + 1);
             }
 
+            mImportCreationInformation.Add(eventInfo);
+
             return eventInfo;
+        }
+
+        /// <summary>
+        /// Returns all import creation events in the order they were created. The result is a new
+        /// collection, so changes to it do not reach the stored list.
+        /// </summary>
+        public ObservableCollection<EventImportCreationInformation> GetImportCreationEvents()
+        {
+            return new ObservableCollection<EventImportCreationInformation>(mImportCreationInformation);
+        }
+
+        /// <summary>
+        /// Returns the import creation event with the given event ID, or null if there is none. If
+        /// the same ID was supplied more than once, the event created first is returned.
+        /// </summary>
+        public EventImportCreationInformation GetImportCreationEvent(int idEvent)
+        {
+            int importCreationInformationCount = mImportCreationInformation.Count;
+
+            for (int i = 0; i < importCreationInformationCount; i++)
+            {
+                if (mImportCreationInformation[i].IDEvent == idEvent)
+                {
+                    return mImportCreationInformation[i];
+                }
+            }
+
+            return null;
         }
 
         public EventStatusChangeInformation CreateStatusChangeEvent(EventStatusChangeInformation eventInfo)
